Call names and identifiers may be empty when the network supplies none, and nothing on the call side settles what to show then, so every screen must choose for itself. For the called, connected, redirecting and redirected party, offer one ready text: the name, otherwise the identifier, otherwise an empty string. Existing implementations of ISelnoVexCall must keep working unchanged. The caller has no name, so it stays out of scope.

The summary on ISelnoVexCall already says that identity fields are strings and may be empty when the network supplies none. It warns the reader but leaves the consequence to each consumer. Whoever shows a connected party has to test ConnectedName, turn to ConnectedID, and decide what to do if that is missing too. The same small decision comes back for the called, redirecting and redirected parties. If one place forgets it, a call with a perfectly good number appears as a blank entry.

The obvious home would be four more properties on the interface, but each class implementing ISelnoVexCall would then have to supply them or stop compiling. The rule needs nothing beyond the strings the interface already offers, so implementers have no reason to carry it. Extension methods in the same namespace fit better: the interface keeps its members, and the labels still read like members at the point of use. An address exposes its calls as an ISelnoVexCall array and the call state event arguments hold an ISelnoVexCall, so code starting from either can use them without knowing the concrete class. Extension methods do need a C# 3 or later compiler, which is probably a given here but worth confirming.

Take a connected party with ConnectedName "" and ConnectedID "204". Today a screen bound to ConnectedName shows nothing; GetConnectedLabel returns "204". With ConnectedName "Reception" and the same identifier it returns "Reception", and the number is deliberately not appended, because combining the two is a matter of layout for the screen. The properties themselves go on returning exactly what the implementation gives them.

When both strings are empty the result is empty, since inventing a word such as "unknown" would put untranslated text into the facade. The documentation speaks only of empty values, but an implementation could still hand back null, so I treat a null name like an empty one and turn a null identifier into String.Empty. Callers can then use the result without another check. A name made only of spaces counts as a name; I see no ground in the documented contract for judging it otherwise. The caller is left out because the interface offers CallerID without a matching name, and a label for it would merely repeat that property. The class summary says so, to keep the gap from looking like an oversight.

The interface summary should also point to the labels, because that is where a reader learns that the fields can be empty. Tests with a stub call should pin down name present, name empty, name null, and both missing. They should also give all four parties distinct values, since the likeliest mistake is pairing one party's name with another's identifier, above all between Redirecting and Redirection, which differ by only a few letters.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// One call as the rest of the application sees it; identity fields are strings and may be
-    /// empty when the network supplies none.
+    /// empty when the network supplies none. SelnoVexCallLabels gives a text to show for each
+    /// party that has both a name and an identifier.
     /// </summary>
     public interface ISelnoVexCall
         {
@@ -179,4 +180,38 @@
 
         }
 
+    /// <summary>
+    /// Texts to show for the parties of a call: the name, or the identifier when there is no name,
+    /// or an empty string when there is neither. The caller has no name, so use CallerID for it.
+    /// </summary>
+    public static class SelnoVexCallLabels
+        {
+
+        public static String GetCalledLabel(this ISelnoVexCall call)
+            {
+            return NameOrID(call.CalledName, call.CalledID);
+            }
+
+        public static String GetConnectedLabel(this ISelnoVexCall call)
+            {
+            return NameOrID(call.ConnectedName, call.ConnectedID);
+            }
+
+        public static String GetRedirectingLabel(this ISelnoVexCall call)
+            {
+            return NameOrID(call.RedirectingName, call.RedirectingID);
+            }
+
+        public static String GetRedirectionLabel(this ISelnoVexCall call)
+            {
+            return NameOrID(call.RedirectionName, call.RedirectionID);
+            }
+
+        private static String NameOrID(String name, String id)
+            {
+            return String.IsNullOrEmpty(name) ? (id ?? String.Empty) : name;
+            }
+
+        }
+
     }
